The test for roads marked one-way only ever builds a network in which North St is one-way and drawn west to east. A loader that always pointed one-way links eastward, whatever the drawing direction, would pass it. One-way links must follow the direction in which the road was drawn, so the tests should also cover a one-way road drawn east to west, and one-way roads running north-south, drawn either way. Each case should also confirm that the unmarked roads keep their links in both directions. The present North St case has to remain as strict as it is.

The road fixture, RoutingControlsRoads, writes four fixed rows. Only North St carries "Y" in the OneWay column, and its line always goes from (0, 20, 0) to (30, 20, 0). RoutingControlsBuild takes one argument, which decides whether the one-way column is picked, so a test has no say in which road is marked or which way it is drawn. The one-way test therefore sees a single situation.

That test is meant to show that a one-way road gets links in its own direction only. What it asserts is that every North St link has a.to.X greater than a.from.X. For a road drawn west to east, following the drawing and always pointing east give the same answer, so the assertion cannot separate the two behaviours. A build that put the ends of each piece in ascending X order would pass as well.

The gap is in the input more than in the assertion. If North St is drawn from (30, 20, 0) to (0, 20, 0), its three pieces should run from x = 30 to 20, from 20 to 10 and from 10 to 0. On the first piece the present comparison asks whether 20 is greater than 30, which is false, so the present test could not accept the correct network. The fixture has to be able to produce this road, and the expected direction has to come with the case.

A north-south road needs more than a reversed comparison. West Ave lies at x = 10 over its whole length, so the present check would ask whether 10 is greater than 10 and fail for either direction. I want to state the expected sign of the step on both axes. A northward West Ave link then expects 0 on X and 1 on Y, and a southward one expects 0 and -1. An eastward North St link expects 1 and 0, and a westward one -1 and 0.

I prefer to let the fixture take the name of the one-way road and a flag for drawing it backwards, and to pass both through RoutingControlsBuild. A second road table only for reversed roads would repeat the columns, the layer and the geometry, and the two tables could drift apart. A small local function in the fixture keeps each road as one readable row and makes the marking and the drawing order in one place. Only the marked road is turned round, so the other three keep their present geometry.

The new parameters of RoutingControlsBuild default to North St drawn forwards. A build that passes only the one-way column flag therefore gets the same four rows as today: the same names, the same speeds, "Y" on North St alone and the same end points. RoutingControlsBuild is private to this class, so the wider signature concerns nobody else. Other test classes do use RoutingControlsField and RoutingControlsProblem, and neither of those has to change for this.

The one-way test becomes a theory with four cases: North St and West Ave, each drawn forwards and backwards. The counts hold in all of them because the roads are symmetrical. Each road is 30 long and crosses two others, so it is cut into three pieces. With one road marked, three roads give six links each and the marked one gives three, which is the 21 already asserted. The 12 nodes and the 3 one-ways follow in the same way, so those assertions apply unchanged to every case.

For the existing North St case the direction check becomes slightly stricter. A sign of 1 on X says exactly what the present greater-than comparison says, and a sign of 0 on Y adds that the link stays on its road. Comparing signs exactly is reasonable here because the coordinates are small whole numbers. It does rely on the loader giving both ends of a piece the same Y on North St, and the same X on West Ave, which it probably does when it cuts straight roads at whole-number crossings.

I also want each case to look at the unmarked roads by name. The total of 21 would still come out if one unmarked road lost a link and another gained one. Grouping the remaining links by name, and expecting three groups of six, pins down that the marking affects only the road that carries it. This matters more once the marked road varies, because a loader that treated the wrong record as one-way should fail with a clear count.

The comments have to follow the code. The fixture's summary says that North St is marked one-way, which is true only by default once the road can be chosen, so it should describe the choice and the normal drawing direction. The comment in the test speaks of west to east only and has to cover both axes. I leave South St and East Ave out of the cases, since they are parallel to the two roads covered and every case costs a complete background build.

@@ -31,19 +31,27 @@
 
         /// <summary>
         /// A "#" of four 30-long roads: east-west at y = 10 and 20, north-south at x = 10 and 20; North St
-        /// (y = 20, speed 20) is marked one-way, the others have speed 10.
-        /// </summary>
-        static SceneManager RoutingControlsRoads()
+        /// (y = 20) has speed 20, the others have speed 10. Only <paramref name="oneWayRoad"/> is marked
+        /// one-way. The roads are drawn west to east and south to north; <paramref name="drawnBackwards"/>
+        /// draws the one-way road from its other end.
+        /// </summary>
+        static SceneManager RoutingControlsRoads(string oneWayRoad, bool drawnBackwards)
         {
             var table = new DataTable("roads");
             table.Columns.Add("Name", typeof(string));
             table.Columns.Add("Speed", typeof(double));
             table.Columns.Add("OneWay", typeof(string));
             table.Columns.Add("Shape", typeof(Geometry));
-            table.Rows.Add("South St", 10.0, "N", new LineStringZ(new SPoint3D(0, 10, 0), new SPoint3D(30, 10, 0)));
-            table.Rows.Add("North St", 20.0, "Y", new LineStringZ(new SPoint3D(0, 20, 0), new SPoint3D(30, 20, 0)));
-            table.Rows.Add("West Ave", 10.0, "N", new LineStringZ(new SPoint3D(10, 0, 0), new SPoint3D(10, 30, 0)));
-            table.Rows.Add("East Ave", 10.0, "N", new LineStringZ(new SPoint3D(20, 0, 0), new SPoint3D(20, 30, 0)));
+            void AddRoad(string name, double speed, SPoint3D start, SPoint3D end)
+            {
+                bool oneWay = name == oneWayRoad;
+                var line = oneWay && drawnBackwards ? new LineStringZ(end, start) : new LineStringZ(start, end);
+                table.Rows.Add(name, speed, oneWay ? "Y" : "N", line);
+            }
+            AddRoad("South St", 10.0, new SPoint3D(0, 10, 0), new SPoint3D(30, 10, 0));
+            AddRoad("North St", 20.0, new SPoint3D(0, 20, 0), new SPoint3D(30, 20, 0));
+            AddRoad("West Ave", 10.0, new SPoint3D(10, 0, 0), new SPoint3D(10, 30, 0));
+            AddRoad("East Ave", 10.0, new SPoint3D(20, 0, 0), new SPoint3D(20, 30, 0));
             var manager = new SceneManager();
             new Layer(manager, "roads", manager.LayerSet, true) { Data = table, Description = "Roads" };
             return manager;
@@ -53,11 +61,13 @@
         /// Picks the layer's columns in the loader as a user would (routable, two-way arcs, name column,
         /// weights by script: the length, and the length over the speed), optionally the one-way
         /// column, presses Build and waits until the background build gives the loader back.
-        /// </summary>
-        static Router RoutingControlsBuild(bool oneWayColumn)
+        /// The road marked one-way, and whether it is drawn backwards, can be chosen.
+        /// </summary>
+        static Router RoutingControlsBuild(bool oneWayColumn, string oneWayRoad = "North St", bool drawnBackwards = false)
         {
             var router = new Router();
-            var loader = new ucLayerNetworkBuilder { Router = router, Layers = RoutingControlsRoads().LayerSet };
+            var roads = RoutingControlsRoads(oneWayRoad, drawnBackwards);
+            var loader = new ucLayerNetworkBuilder { Router = router, Layers = roads.LayerSet };
             RoutingControlsField<CheckBox>(loader, "chkMakeRoutable").Checked = true;
             RoutingControlsField<CheckBox>(loader, "chkTwoDigitized").Checked = true;
             RoutingControlsField<ComboBox>(loader, "cboRoadName").SelectedIndex = 1;
@@ -114,18 +124,34 @@
             }
         }
 
-        [Fact]
-        public void RoadsMarkedOneWayGetLinksInTheirDirectionOnly()
-        {
-            Router router = RoutingControlsBuild(true);
+        /// <summary>
+        /// The direction is the one the road was drawn in, along either axis: eastward and northward
+        /// are the signs of the step in X and in Y that every link of the one-way road must take.
+        /// </summary>
+        [Theory]
+        [InlineData("North St", false, 1, 0)]
+        [InlineData("North St", true, -1, 0)]
+        [InlineData("West Ave", false, 0, 1)]
+        [InlineData("West Ave", true, 0, -1)]
+        public void RoadsMarkedOneWayGetLinksInTheirDirectionOnly(string road, bool drawnBackwards, int eastward, int northward)
+        {
+            Router router = RoutingControlsBuild(true, road, drawnBackwards);
 
             Assert.Equal(12, router.NodeCount);
             Assert.Equal(21, router.LinkCount);
             Assert.Equal(3, router.CountOneWays());
-            // North St runs only the way it was drawn, west to east
-            var northSt = router.Nodes.SelectMany(n => n.Links.Where(l => l.Name == "North St").Select(l => (from: n, to: router.Nodes[l.EndNode]))).ToList();
-            Assert.Equal(3, northSt.Count);
-            Assert.All(northSt, a => Assert.True(a.to.X > a.from.X));
+            // the marked road runs only the way it was drawn
+            var oneWay = router.Nodes.SelectMany(n => n.Links.Where(l => l.Name == road).Select(l => (from: n, to: router.Nodes[l.EndNode]))).ToList();
+            Assert.Equal(3, oneWay.Count);
+            Assert.All(oneWay, a =>
+            {
+                Assert.Equal(eastward, Math.Sign(a.to.X - a.from.X));
+                Assert.Equal(northward, Math.Sign(a.to.Y - a.from.Y));
+            });
+            // the other three keep their three pieces both ways
+            var others = router.Nodes.SelectMany(n => n.Links).Where(l => l.Name != road).GroupBy(l => l.Name).ToList();
+            Assert.Equal(3, others.Count);
+            Assert.All(others, g => Assert.Equal(6, g.Count()));
         }
 
         /// <summary>
